The names for bits 52, 53 and 88 of the shutdown mask appear only when the attached node reports firmware code 5639 or later. Tools that prepare settings for newer firmware, while an older node is attached, need a way to show those names anyway. The default must stay as it is.

Today GetFields computes is526OrLater by reading m_node.Info.FirmwareVersionCode.Value() and comparing it with 5639. That flag on its own decides the name of bit 88. Combined with isAcGreenPlatform, it decides the names of bits 52 and 53. The firmware code always comes from the node that was handed to the constructor, so a caller has no way to ask for the names of a newer firmware. An AC green node running code 5600 gets "Bit #52", "Bit #53" and "Bit #88". That happens even when the user is preparing a mask meant for a drive that will be upgraded.

I want an opt-in switch that skips only the firmware gate. The platform gate stays in place, because ACPowerLost and ACPhaseLost only mean something on HW_AC_GREEN hardware. I will add an optional bool to the constructor, default false, and keep it in a readonly field beside m_node. I prefer this over passing in a firmware code to compare against. A switch keeps the 5639 threshold in one place, and nobody has to invent version numbers to get the names. Because the parameter is optional, every existing `new EventShutdownMaskFields(node)` call compiles as before and behaves as before.

is526OrLater becomes the field OR-ed with the existing comparison. When the switch is set, the short-circuit also skips reading FirmwareVersionCode. HardwarePlatform is still read on every call. The comment above is526OrLater has to mention the override so it stays accurate. Nothing else changes. The visibility predicates, the field states, the bit offsets and the order of the 88 entries all stay the same.

With the switch set, the same AC green node on code 5600 gets "ACPowerLost", "ACPhaseLost" and "BusVoltageUnderOperatingV". A non-AC-green node with the switch set gets "BusVoltageUnderOperatingV" for bit 88, but bits 52 and 53 keep their generated names. Tests should cover four cases. With the switch off on old firmware, the output must be unchanged. With it on, bit 88 must be named on any platform. Bits 52 and 53 must be named only on AC green. And with the switch off on code 5639 or later, the names must still appear.

@@ -21,11 +21,14 @@
     {
         /// <summary>
         /// The node is stored without a check. GetFields dereferences m_node.Info, so a null node
-        /// fails there and not here.
+        /// fails there and not here. When ignoreFirmwareVersion is true, the firmware check in
+        /// GetFields always passes, so the firmware-gated names appear on any firmware; the
+        /// platform check for bits 52 and 53 still applies.
         /// </summary>
-        internal EventShutdownMaskFields(sFndCLIWrapper.cliINode node)
+        internal EventShutdownMaskFields(sFndCLIWrapper.cliINode node, bool ignoreFirmwareVersion = false)
         {
             this.m_node = node;
+            this.m_ignoreFirmwareVersion = ignoreFirmwareVersion;
         }
 
         /// <summary>
@@ -54,10 +57,11 @@
             // false, those bits keep generated names.
             var isAcGreenPlatform = m_node.Info.Ex.HardwarePlatform == _hwPlatforms.HW_AC_GREEN;
             // Compares the node's firmware version code, as a number, against 5639; any code of
-            // 5639 or more passes. On its own it gates the name of bit 88, and together with the
+            // 5639 or more passes. When m_ignoreFirmwareVersion is set, the check passes without
+            // reading the code. On its own it gates the name of bit 88, and together with the
             // platform check it gates the names of bits 52 and 53. When the check fails, bit 88's
             // field (offset 24 in word index 2) is named "Bit #88", because 24 + 2 * 32 = 88.
-            var is526OrLater = m_node.Info.FirmwareVersionCode.Value() >= 5639;
+            var is526OrLater = m_ignoreFirmwareVersion || m_node.Info.FirmwareVersionCode.Value() >= 5639;
             // A width above 1 gives a multi-bit section, which FieldDefinition names as a range.
             // The 4-bit field at 7 has mask 15, so Log2(16) = 4, and at offset 7 of word 0 it
             // becomes "Bits #7-10". In the same way, the 5-bit field at 19 becomes "Bits #19-23"
@@ -165,5 +169,10 @@
         /// checks.
         /// </summary>
         private readonly sFndCLIWrapper.cliINode m_node;
+
+        /// <summary>
+        /// Set once in the constructor. When true, GetFields treats the firmware check as passed.
+        /// </summary>
+        private readonly bool m_ignoreFirmwareVersion;
     }
 }
